When a test looks for something in the scene that is not there, it fails badly. Looking up a text that is missing ends in a bare NullReferenceException. So does asking for the player before a character is in play, or for a character prefab that does not exist. None of these say what was missing. Tests also cannot ask for every object of a name, or simply whether one is showing. The shared helpers should fail with a message that names what was missing and, where it helps, what was there instead. Reading failures should not require a debugger.

The shared test helpers look into the running world in a few ways. `Obj` walks every `Transform` the engine finds and returns the first game object with the wanted name, or null. `Shown` calls `Obj(name).GetComponent<UnityEngine.UI.Text>().text` directly. `Player` reads `CharacterSelect.Instance.mActiveMonsterInstance.GetComponent<PlayerBehaviour>()` in one chain. `Prefab` does the same with `Prefabs.Character(n)`. Every one of these chains assumes the thing exists. When a test runs a step that does not bring up the expected screen, the first symptom is a NullReferenceException deep in a helper. It says nothing about which name was looked for.

This matters most for `Shown`, which is the main way a test reads what the player sees. Say an end screen fails to appear, or a label is renamed to something like "ScoreText2". Today the test says only that an object reference was not set. I want it to say "no active object ScoreText" and list the active names that look like it, so a typo or a rename is obvious from the message. An object that exists but carries no `Text` component should be reported as exactly that, not as the same null dereference.

I considered changing `Obj` itself to assert, but its summary promises null when nothing is found. Tests probably rely on that to check that something is gone, for example after a dialog closes. So `Obj` keeps its contract. Next to it I add a `Must` lookup that fails with a message instead, and a `Showing` predicate so "is this on screen" reads as a bool rather than a null comparison. I also add `Objs`, which returns every active object of a name. Scenes often carry several objects with the same name, and today a test can only ever reach the first.

To keep one definition of "the active objects", the `FindObjectsOfType<Transform>().Select(t => t.gameObject)` query moves into a private `Active` helper. `Obj` becomes `Objs(name).FirstOrDefault()`, which keeps the same order and the same first match as the current code. It now builds the full list of matches before taking the first. That is a small cost for a test helper, and the result is unchanged.

The hint in the failure message comes from a private `Near`. It takes the distinct active names that contain the wanted name or are contained in it, ignoring case, and sorts them. It skips empty names, since an empty string is contained in everything and would match every lookup. When nothing is near, the hint is empty, so the message is just "no active object X". I keep the hint to names that share text with the wanted one rather than dumping the whole scene. Scenes hold many objects, and a full dump would bury the useful part.

Take `Shown("ScoreText")` when the scene holds "ScoreTextBest" and "Score". Today `Obj` returns null and `.GetComponent` throws a NullReferenceException. With the new lines, `Must` fails with "no active object ScoreText (active: Score, ScoreTextBest)". "Score" is contained in the wanted name, "ScoreTextBest" contains it, and ordinal sorting puts "Score" first. If "ScoreText" exists but has no `Text`, the failure reads "ScoreText has no Text". When all is well, the returned string is the same as today.

`Player` and `Prefab` get the same treatment. `Player` asserts that `mActiveMonsterInstance` is not null, with "no character in play". This is the usual mistake when a test asks for the player before running `Go`. `Prefab` asserts the prefab exists, with "no prefab for " followed by the character name. Both still return the `PlayerBehaviour` found on the object, so callers such as `Name(Player)` behave as before when the character is there. I write the null checks with `!=` so the engine's own null handling of destroyed objects still applies.

`After` already asserts, but its message gives only the prefix. A test reading lines, probably from a file the game writes, gains a lot from seeing what the lines actually were. So the message now appends them joined with " | ". The condition stays exactly the same, and only the failure text grows. For lines "a=1" and "b=2" and the prefix "c=", the message becomes "no line starting with c= among: a=1 | b=2".

None of this loosens a check. Every path that passed before still passes with the same value. Every path that failed before still fails, now with an assertion message instead of a null dereference. The one behaviour change a caller could notice is the exception type in those failing cases, which only changes what the failure report says. `Begin`, `Hops`, `Die`, `Seq`, `T`, `InTempFolder` and `Past` need nothing, because they either assert already or cannot dereference a missing object.

A test of these helpers should pin down a few things. `Obj` still returns null for a missing name. `Must` on a missing name fails with a message that contains the name and the near names. `Showing` goes from true to false when a screen closes. `Objs` returns as many objects as the scene holds with that name. `Shown` on a visible label returns the same string as before.

@@ -44,13 +44,58 @@
 	/// <summary>The active object of that name, or null.</summary>
 	public static GameObject Obj(string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
+		return Objs(name).FirstOrDefault();
 	}
 
-	/// <summary>What the active Text of that name shows.</summary>
-	public static string Shown(string name) { return Obj(name).GetComponent<UnityEngine.UI.Text>().text; }
+	/// <summary>Every active object of that name, in the order the engine finds them.</summary>
+	public static List<GameObject> Objs(string name)
+	{
+		return Active().Where(o => o.name == name).ToList();
+	}
 
-	public static PlayerBehaviour Player { get { return CharacterSelect.Instance.mActiveMonsterInstance.GetComponent<PlayerBehaviour>(); } }
+	/// <summary>The active object of that name; the test fails, naming the active objects like it, when there is none.</summary>
+	public static GameObject Must(string name)
+	{
+		var o = Obj(name);
+		Assert.True(o != null, "no active object " + name + Near(name));
+		return o;
+	}
+
+	/// <summary>Whether an active object of that name is there.</summary>
+	public static bool Showing(string name) { return Obj(name) != null; }
+
+	static IEnumerable<GameObject> Active()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject);
+	}
+
+	/// <summary>For a failure message: the active names that contain name or are contained in it.</summary>
+	static string Near(string name)
+	{
+		var near = Active().Select(o => o.name).Distinct()
+			.Where(n => !string.IsNullOrEmpty(n)
+				&& (n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+			.OrderBy(n => n, StringComparer.Ordinal).ToList();
+		return near.Count == 0 ? "" : " (active: " + string.Join(", ", near) + ")";
+	}
+
+	/// <summary>What the active Text of that name shows; the test fails with a message when there is no such Text.</summary>
+	public static string Shown(string name)
+	{
+		var text = Must(name).GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, name + " has no Text");
+		return text.text;
+	}
+
+	public static PlayerBehaviour Player
+	{
+		get
+		{
+			var monster = CharacterSelect.Instance.mActiveMonsterInstance;
+			Assert.True(monster != null, "no character in play");
+			return monster.GetComponent<PlayerBehaviour>();
+		}
+	}
 
 	/// <summary>The character's name as the game shows it.</summary>
 	public static string Name(PlayerBehaviour p)
@@ -58,13 +103,18 @@
 		return ConstantStrings.NameDict.TryGetValue(p.mName.ToString(), out var key) ? T(key) : p.mName.ToString();
 	}
 
-	public static PlayerBehaviour Prefab(CharacterNames n) { return Prefabs.Character(n).GetComponent<PlayerBehaviour>(); }
+	public static PlayerBehaviour Prefab(CharacterNames n)
+	{
+		var prefab = Prefabs.Character(n);
+		Assert.True(prefab != null, "no prefab for " + n);
+		return prefab.GetComponent<PlayerBehaviour>();
+	}
 
 	/// <summary>The text after the prefix of the first line that starts with it.</summary>
 	public static string After(this List<string> lines, string prefix)
 	{
 		var line = lines.FirstOrDefault(l => l.StartsWith(prefix));
-		Assert.True(line != null, "no line starting with " + prefix);
+		Assert.True(line != null, "no line starting with " + prefix + " among: " + string.Join(" | ", lines));
 		return line.Substring(prefix.Length);
 	}
 
